Once a frame has been accepted, the receiver stays open as if that frame were still in progress. Bytes that arrive after ETX are appended to the delivered payload, and a later stray ETX can accept them as a second message with no STX. Only a new STX should open a frame.

When Process_Communication_Data_Byte sees ETX and the checksum matches, it removes the checksum byte and returns true. It leaves Is_Recieving_Data set to true, and possibly Is_Expecting_For_Pad_Byte as well. Because the flag is still set, the next call treats every non-STX byte as payload of the frame that was already delivered. It appends those bytes to Incoming_Data_Buffer, and a following ETX runs the checksum test again on the old payload plus the new bytes. The STX check only resets the CRC and the buffer. Nothing else closes a frame after success.

Take a verified ACK, 3C FF FF FF 3E. The buffer then holds FF FF. Suppose line noise then brings FF 3E. Today the FF is appended, so the buffer is FF FF FF. At ETX the count is more than 2, the ACK rule sums only index 1 to FF, and that matches the last byte, so the function returns true with FF FF. The echo check compares a CRC that was never restarted, so it will almost never catch this. The application receives a second ACK that was never framed. With the frame closed after success, the FF goes to the branch for bytes outside a frame, which resets and empties the buffer. The 3E does the same, and nothing is accepted until a real STX arrives.

Closing the frame in the success branch is the natural fix. It is the one path that hands a finished frame to the caller, and it mirrors what the error paths already do through Reset_Communication. I clear the flags but leave the buffer alone, because the caller reads the payload right after the true return. Callers already do this: they read Incoming_Data_Buffer inside the loop that calls Process_Enet_Manager, before the next call. I also clear Is_Expecting_For_Pad_Byte. ETX is checked before the pad branch, so a Pad followed directly by ETX can leave that flag set after the frame is accepted.

The doc comment on Process_Enet_Manager says the message stays until the next STX or reset. That is no longer exact. Any following byte now clears it or replaces it. In upgrade mode the next byte already slides the window. So I reword the comment to tell callers to read the buffer before calling again. A test should send a valid ACK followed by FF 3E and confirm that the second call returns false. It should also confirm that a normal frame sent right after still arrives intact.

@@ -124,7 +124,9 @@
         /// Reads one byte at a time and returns true as soon as one message is accepted, leaving
         /// later bytes in the port for the next call. It returns false when nothing completes, when
         /// the port is null, or when any exception is thrown. After a true return, the message
-        /// stays in Incoming_Data_Buffer until the next STX or reset.
+        /// stays in Incoming_Data_Buffer only until the next byte is read: in framed mode the
+        /// finished frame is closed, so that byte either clears the buffer or starts a new frame.
+        /// Callers must read the buffer before calling again.
         /// </summary>
         public static bool Process_Enet_Manager(SerialPort Port_Connection)
         {
@@ -245,6 +247,12 @@
                         // Removing the checksum leaves only the payload the caller reads; an ACK
                         // frame leaves FF FF.
                         Incoming_Data_Buffer.RemoveAt(Incoming_Data_Buffer.Count - 1); //Remove The CheckSum Byte
+                        // Close the frame. If it stayed open, bytes after ETX would be appended
+                        // to the delivered payload, and a later ETX could accept that payload
+                        // plus the stray bytes as a second frame without any STX. The payload is
+                        // kept for the caller; the next STX opens a new frame.
+                        Is_Recieving_Data = false;
+                        Is_Expecting_For_Pad_Byte = false;
                         return true;
                     }
                     else
